A single large penalty makes the score-drop sound loop for a long time. Every lost point queues one drop tick, so losing 50 points at a 0.1 second tick rate holds the sound for about five seconds, and it keeps going well after the moment has passed. Scenes should be able to set an upper limit on the queued drop length. By default the behaviour should stay as it is today.

Right now every negative score change adds its magnitude to `_pointsToDrop`. `Update` drains that backlog one point per `PointDropDelay` and keeps the looping drop sound alive while the backlog is above zero. Nothing limits how large the backlog can get. The sound's length therefore grows linearly with the size of the loss, and consecutive losses add on top. That is intended for small penalties: the comment's example of -3 then -2 gives 5 ticks. For big penalties it becomes a drone that outlasts the event it is meant to signal.

I want an optional cap on the backlog, exposed as a public field next to `PointDropDelay` so a scene can set it the same way the area setup sets the delay. The area setup probably only assigns `PointDropDelay = 0.1f`, so the new field must default to "no limit". I'll treat zero or less as unlimited, which makes the untouched default of 0 keep today's behaviour exactly. I considered expressing the limit in seconds and dividing by `PointDropDelay`. That breaks down when the delay is zero or unset, and it adds float-to-int rounding for no real gain. A cap in points matches the unit the backlog already uses, and the existing comments already reason in ticks.

The clamp belongs where the backlog grows, in the loss branch of the `ScoreChanges` subscription. I'll put it in a small private helper so the branch stays readable. The rest of `Update` does not need to change. It still decrements, starts the looping sound once, and ends it when the backlog empties. Capping on accumulation rather than inside `Update` means a loss arriving mid-drain tops the backlog back up to the cap instead of extending it past it. I think that is the right reading of "the drop sound never lasts longer than this".

Two examples with a 0.1 delay. A -50 change today queues 50 ticks, roughly five seconds of drop sound. With `MaxPointsToDrop` set to 10 it queues 10 ticks, about one second. A -3 followed by a -2 gives 5 ticks both before and after the change when the cap is 10 or unset. With a cap of 4 it gives 4 ticks, and I'll extend the existing comment to say so.

A few edge cases. The else branch also runs for a zero change. It added nothing before, and clamping it changes nothing now. Lowering the cap at runtime does not trim an existing backlog until the next loss arrives. That is acceptable for an inspector-style setting. Gains are unaffected. The class summary gets a sentence about the cap so it stays accurate. A test should check three things: with the default field value a -50 change leaves a backlog of 50; with a cap of 10 it leaves 10; and two losses of -3 and -2 under a cap of 4 leave 4.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Plays a short delayed sound for each gain, and holds a looping drop sound while a backlog of
-    /// lost points drains one point per PointDropDelay.
+    /// lost points drains one point per PointDropDelay. The backlog can be capped with
+    /// MaxPointsToDrop so a single large penalty does not hold the drop sound for many seconds.
     /// </summary>
     public class ScoreAudio : MonoBehaviour
     {
         public AudioFileDetails PointsUpAudio;
         public AudioFileDetails PointsDropAudio;
         public float PointDropDelay;
+
+        /// <summary>
+        /// Upper limit on the number of queued drop ticks. Zero or less leaves the backlog
+        /// unlimited, which is the default.
+        /// </summary>
+        public int MaxPointsToDrop;
 
         private SoundEffect _pointsDropSoundEffect;
         private int _pointsToDrop;
@@ -35,11 +42,24 @@
                     else
                     {
                         // Losses add up so several penalties in a row make one longer drop sound,
-                        // e.g. -3 then -2 means 5 ticks.
-                        _pointsToDrop += -scoreChange.Value;
+                        // e.g. -3 then -2 means 5 ticks. With MaxPointsToDrop set to 4 it is 4 ticks.
+                        _pointsToDrop = CapPointsToDrop(_pointsToDrop - scoreChange.Value);
                     }
                 })
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Clamps the drop backlog to MaxPointsToDrop when a positive cap is set.
+        /// </summary>
+        private int CapPointsToDrop(int pointsToDrop)
+        {
+            if (MaxPointsToDrop > 0 && pointsToDrop > MaxPointsToDrop)
+            {
+                return MaxPointsToDrop;
+            }
+
+            return pointsToDrop;
         }
 
         private void OnDestroy()
